Hit stop on a doll effect can outlive the effect it was meant for. If the effect ends or is started again while frozen, its sprite is left paused, though the instance is reused. An idle effect can also be frozen. Hit stop should apply only to a running effect and end with it, and switching it off should do nothing when the effect is not held.

Two things represent hit stop here: the IsHitStop flag and the super pause on the sprite. SetHitStop changes them together, but the other entry points do not. StartProcess writes IsHitStop = false without touching the sprite, and DoFinishTask hides and deactivates the sprite without looking at hit stop at all. The instances are kept in an array by ShikiDollChildTask and started again through EntryDollEffect, so whatever one run leaves behind is carried into the next.

Take a running effect that gets SetHitStop( true ) and is then finished from outside. Under the present lines it ends with IsProcessIdle true, IsHitStop true and the sprite still super-paused. The next StartProcess sets the flag to false, and nothing there lifts the pause. Whether the later playback call clears a super pause by itself would have to be checked in the sprite library, and I would rather not depend on it. With the change, DoFinishTask lifts the pause and clears the flag first, so the effect goes idle with IsHitStop false and the next run begins clean.

I put the release in one private helper that acts only when the flag is set, and call it from all three places. Simply adding an unpause call to StartProcess would be shorter, but the idle instance would still carry a stale flag and a paused sprite between runs. Finishing is the natural moment to let go, and doing it before Hide and SetActive( false ) means the sprite is still active when it is unpaused. StartProcess keeps a release as well, because it is public and can be called on an effect that is still held; there the flag reset becomes a real release.

Lifting the pause at finish has a side effect to guard against: the hidden sprite's animation may still count as animating, since it was cut short. SetHitStop( true ) currently asks only IsAnimating, so it could freeze an idle instance again. I therefore also require that the effect is not idle. In the other direction, SetHitStop( false ) today calls SuperUnpauseAnim every time, even with IsHitStop false. Through the helper it becomes a no-op in that case, which callers could notice if they were relying on it to lift a pause set by something else. That is probably not intended, but the call sites deserve a look. For an effect that is running and held, both directions do what they do now.

A test should pin down four cases: finishing while held leaves the flag false and the sprite unpaused; restarting while held does the same before playback; SetHitStop( true ) on an idle instance changes nothing; and SetHitStop( false ) on an effect that is not held never reaches SuperUnpauseAnim. The ordinary sequence of pausing and then releasing a running effect belongs beside them, with exactly one unpause expected.

@@ -94,7 +94,8 @@
 	public void StartProcess( eEffectType inType )
 	{
 		Type = inType;
-		IsHitStop = false;
+		// A restart during hit stop must lift the sprite's pause too, not only clear the flag.
+		ReleaseHitStop();
 		IsProcessIdle = false;
 		// Stays 0 if inType matches none of the four cases.
 		int MotionID = 0;
@@ -177,6 +178,8 @@
 	/// </summary>
 	public override void DoFinishTask()
 	{
+		// Released while the sprite is still active, so the next use does not inherit the pause.
+		ReleaseHitStop();
 		IsProcessIdle = true;
 		EffectSprite.Hide( true );
 		EffectSprite.SetActive( false );
@@ -191,7 +194,8 @@
 		if ( inIsHitStop )
 		{
 			// Only a running animation is paused; a finished one is left for UpdateTask to remove.
-			if ( EffectSprite.IsAnimating() )
+			// An idle effect is skipped even if its hidden sprite was cut off mid-animation.
+			if ( !IsProcessIdle && EffectSprite.IsAnimating() )
 			{
 				((SpriteBase)EffectSprite.Sprite).SuperPauseAnim();
 				IsHitStop = true;
@@ -199,11 +203,22 @@
 		}
 		else
 		{
-			{
-				((AutoSpriteBase)EffectSprite.Sprite).SuperUnpauseAnim();
-				IsHitStop = false;
-			}
-		}
+			ReleaseHitStop();
+		}
+	}
+	
+	/// <summary>
+	/// ヒットストップの解除
+	/// </summary>
+	private void ReleaseHitStop()
+	{
+		if ( !IsHitStop )
+		{
+			// Not held by SetHitStop, so there is no pause of ours to lift.
+			return;
+		}
+		((AutoSpriteBase)EffectSprite.Sprite).SuperUnpauseAnim();
+		IsHitStop = false;
 	}
 	
 	/// <summary>
